When a player joins, the server loads the profile first and creates the player object only once that load has finished. If the player leaves in the meantime, the object is still created and given to SpawnArena after the leave has already been handled, so the arena is left holding a player nobody controls.

A player who leaves before the profile is loaded should never be spawned, and SpawnArena should hear of neither the join nor the leave. A destroyed manager should likewise spawn nobody and stop reacting to the room. Players who stay, including those whose profile fails to load, should be spawned as today.

The weakness sits in the gap between two events. OnPlayerJoined creates a profile, takes the coins property under key 777 and calls FillProfileValues with a callback. Everything that makes the player real in the game happens inside that callback: SpawnPlayer, the msfPlayer assignment, the frozen Rigidbody, the SpawnArena call and the coins wiring. FillProfileValues takes a callback because the values probably come from the master server, so some time can pass before it runs.

OnPlayerLeft knows nothing of that gap. It passes the player straight to SpawnArena, whether or not a player object was ever made. The callback, in turn, never asks whether the player it captured is still there. It only looks at the successful flag, and even that only decides whether an error is logged.

Take a player called player1 who joins with 50 coins stored and disconnects before the profile arrives. Under the present lines, SpawnArena first gets OnPlayerLeft for a player it was never given. Then the callback runs, spawns an object on the old connection, assigns msfPlayer, hands the object to SpawnArena and sets NetworkCoins to 50. The only leave notice has already gone by, so nothing in these lines takes that object out again.

With the new lines the same sequence goes differently. The join puts player1 into joiningPlayers before the load starts. The leave finds player1 there, takes the entry out and returns without calling SpawnArena. When the values arrive, the callback tries to remove player1, gets false, logs that the player is no longer joining and returns. SpawnPlayer is never called, and the arena sees neither half of that visit.

The ordinary case has to stay as it is. If player2 joins with 50 coins and stays, the callback removes the entry, gets true and goes on to spawn the object, hand it to SpawnArena and set NetworkCoins to 50, in the same order as now. When player2 leaves later, the set no longer holds that player, so the leave goes to SpawnArena as it does today.

I considered checking the connection inside the callback instead, for instance whether player.Connection is still connected. That ties the decision to transport state, which may not match the moment the room declares the player gone, and it leaves OnPlayerLeft still reporting a player the arena never received. The room's own join and leave events already define who is present, so recording what they say is the more direct answer.

Another way would be to let the spawn happen and remove the object right afterwards. That would briefly put a ghost into the arena and could trigger whatever SpawnArena does on a join, such as filling a slot. Not spawning at all is cleaner, and it keeps the arena's joins and leaves paired.

I key the set on the UnetMsfPlayer rather than on the username. Someone who drops out and returns quickly has the same name twice, with the first load possibly still running. If the room creates a fresh player object for each visit, which is probably so, the first load is dropped and the second one spawns. With the username as key, the stale first load would find the name present and spawn the player on the dead connection.

The entry has to go in before FillProfileValues is called, not after. I don't know that the callback always comes later; if the profile module ever answers at once, an entry added afterwards would be missing when the callback looks for it, and a player who is present would be refused. It would then also stay in the set and swallow the later leave.

A failed load needs care. Today a failure logs "Failed to retrieve profile values: " with the error and spawning goes on with whatever value the property holds. I keep that, and I keep the error message ahead of the new check, so a failure is still reported even when the player has gone. Whether a player with an unfilled profile should be writing coins back is a separate question, and I leave it alone.

The manager's own end is the same problem from the other side. Awake attaches handlers to the room and nothing here detaches them, so a room that outlives the manager would go on calling into a destroyed object, and a load in progress would still spawn a player on its behalf. OnDestroy therefore clears the set and unsubscribes both handlers. It checks GameRoom first, because the room may be missing or already destroyed, and unsubscribing a handler that was never attached does no harm.

With a condition in front of it, the callback would be doing two jobs: deciding whether the join still stands, and building the player. I move the building into SpawnJoinedPlayer, which takes the player and the coins property, and leave the callback with the error report and the decision. The coins handler still captures the player object and the property, so each change is written to the profile exactly as before.

Nothing public changes shape. Other code reaches the manager through ins() and reads or sets GameRoom, and both stay untouched. The one thing to confirm is that SpawnArena doesn't depend on hearing about leaves from players it never received; I expect not, since a leave without a join tells it nothing useful, but it should be checked.

A test should hold back the profile callback and cover the orderings. Join, leave, then answer: no object and no SpawnArena calls. Join, answer, leave: one spawn with the stored coins and one leave passed on. Join, leave, join again under the same name, then answer both: exactly one spawn, on the second connection. A failed answer for a player who is still there should spawn as it does now, and destroying the manager before the answer should spawn nobody.

@@ -2,9 +2,11 @@
  * A UNET NetworkManager used by both the game server and its clients. Awake takes the listen port
  * from the launch arguments, finds the UnetGameRoom and subscribes to its join and leave events.
  * In the scene named GamePlatform, it starts the server after two seconds. When a player joins,
- * its profile is filled, a player object is spawned and handed to SpawnArena, and the player's
- * coins are written back to the profile on each change. Players who leave are passed to SpawnArena
- * as well.
+ * its profile is filled; after that a player object is spawned and handed to SpawnArena, and the
+ * player's coins are written back to the profile on each change. Players who leave are passed to
+ * SpawnArena as well, except those who leave while their profile is still loading: they are never
+ * spawned, and SpawnArena hears nothing of them. When the manager is destroyed, it unsubscribes
+ * from the room and drops the joins that are still loading.
  */
 using Barebones.MasterServer;
 using UnityEngine;
@@ -34,6 +36,11 @@
     //BmLogger component that let's us output useful information and errors
     public BmLogger Logger = Msf.Create.Logger(typeof(NetGameServer).Name);
 
+    // Players that joined the game room and whose profile values are still being loaded. A player
+    // is taken out when the load finishes, when the player leaves or when this manager is
+    // destroyed, whichever comes first. Only a player that is still in here may be spawned.
+    private readonly HashSet<UnetMsfPlayer> joiningPlayers = new HashSet<UnetMsfPlayer>();
+
     private void Awake()
     {
         if (pIns == null)  pIns = this;        
@@ -64,6 +71,21 @@
 
         if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GamePlatform")
         StartCoroutine(late());
+    }
+
+    /// <summary>
+    /// Drops the joins whose profile is still loading, so that their callbacks spawn nobody, and
+    /// stops listening to the game room if it still exists.
+    /// </summary>
+    private void OnDestroy()
+    {
+        joiningPlayers.Clear();
+
+        if (GameRoom != null)
+        {
+            GameRoom.PlayerJoined -= OnPlayerJoined;
+            GameRoom.PlayerLeft -= OnPlayerLeft;
+        }
     }
 
     /// <summary>
@@ -168,11 +190,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts loading the profile of a player who joined the game room. The player is spawned when
+    /// the load finishes, provided that the player is still in the room by then.
+    /// </summary>
     void OnPlayerJoined(UnetMsfPlayer player)
     {
         // The coins value is the ObservableInt under key 777 of the new profile. Spawning
         // continues in the fill callback even when filling fails, in which case the player gets
-        // whatever value the property holds.
+        // whatever value the property holds. It does not continue when the player has left, or
+        // this manager has been destroyed, before the callback runs.
         Logger.Info("OnPlayerJoined: player.Username = " + player.Username);
         //Creating a profile
         var profile = DemoPlayerProfiles.CreateProfileInServer(player.Username);
@@ -180,36 +207,68 @@
         //Getting coins property from profile
         var coinsProperty = profile.GetProperty<ObservableInt>(777);
 
+        // Has to happen before the fill starts, so that the callback finds the player even if it
+        // is called at once.
+        joiningPlayers.Add(player);
+
         //Filling profile with values
         Msf.Server.Profiles.FillProfileValues(profile, delegate (bool successful, string error)
         {
             //Checking if successfull
             if (!successful)
                 Logger.Error("Failed to retrieve profile values: " + error);
-            //Creating a player object
-            var playerObject = NetNetworkManager.SpawnPlayer(player.Connection, player.Username, "carrot", null);
-            //Assigning player connection
-            playerObject.msfPlayer = player;
-            // Freezes both the rotation and the position of the spawned player's Rigidbody before
-            // SpawnArena receives it.
-            playerObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-            SpawnArena.ins().OnPlayerJoined(playerObject);
-
-            //Assigning same coins
-            playerObject.NetworkCoins = coinsProperty.Value;
-
-            // Keeps the profile in step with the player object by setting the property on every
-            // coin change.
-            playerObject.CoinsChanged += () =>
-            {
-                //Every time coins change, setting coins to profile
-                coinsProperty.Set(playerObject.Coins);
-            };
+
+            // The player is no longer in the set when it left, or when this manager was destroyed,
+            // while the values were loading. Spawning now would leave an object without a player.
+            if (!joiningPlayers.Remove(player))
+            {
+                Logger.Info("Profile loaded, but player is no longer joining: " + player.Username);
+                return;
+            }
+
+            SpawnJoinedPlayer(player, coinsProperty);
         });
     }
 
+    /// <summary>
+    /// Spawns the object of a player whose profile load has finished, hands it to SpawnArena and
+    /// ties its coins to the given profile property.
+    /// </summary>
+    void SpawnJoinedPlayer(UnetMsfPlayer player, ObservableInt coinsProperty)
+    {
+        //Creating a player object
+        var playerObject = NetNetworkManager.SpawnPlayer(player.Connection, player.Username, "carrot", null);
+        //Assigning player connection
+        playerObject.msfPlayer = player;
+        // Freezes both the rotation and the position of the spawned player's Rigidbody before
+        // SpawnArena receives it.
+        playerObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
+        SpawnArena.ins().OnPlayerJoined(playerObject);
+
+        //Assigning same coins
+        playerObject.NetworkCoins = coinsProperty.Value;
+
+        // Keeps the profile in step with the player object by setting the property on every
+        // coin change.
+        playerObject.CoinsChanged += () =>
+        {
+            //Every time coins change, setting coins to profile
+            coinsProperty.Set(playerObject.Coins);
+        };
+    }
+
+    /// <summary>
+    /// Passes a player who left to SpawnArena. A player whose profile is still loading has not been
+    /// handed to SpawnArena yet, so only the pending join is dropped.
+    /// </summary>
     void OnPlayerLeft(UnetMsfPlayer player)
     {
+        if (joiningPlayers.Remove(player))
+        {
+            Logger.Info("Player left before the profile was loaded: " + player.Username);
+            return;
+        }
+
         SpawnArena.ins().OnPlayerLeft(player);
     }
 }
